Sorting TextTag items by their text ranks numbers character by character, so "10" lands ahead of "2" and "1A" falls after "10". For lists of numbered entries that is not the order people look for.

Make Sort and CompareTo agree on one order in which every run of the digits 0-9 counts as a whole number, leading zeros ignored, and everything else still follows the current culture. An item with null Text should come first in both, where CompareTo throws today. Two items should tie only when their texts are identical, matching Equals.

Sort hands the list a lambda that checks both texts for null and then calls x.Text.CompareTo(y.Text). CompareTo on the item does the same string comparison without the null checks. Both are culture-sensitive, and a culture-sensitive comparison treats a digit as just another character with a rank. Nothing in either place knows that two neighbouring digits form one number.

Take four items with the texts "10", "2", "1A" and "1". Today "10" against "2" is decided by '1' against '2', so "10" is smaller, and "10" also precedes "1A" because digits rank before letters. The list comes out as "1", "10", "1A", "2". Someone scanning a list of numbered entries expects "1", "1A", "2", "10". The program uses these items behind a route picker and for stop entries whose text starts with a value followed by a stop name, so numbers inside Text are ordinary input.

My first thought is to walk both strings in parallel, cut them into digit and non-digit pieces, and compare piece by piece. That is the common recipe, but it disturbs the culture rules more than I want. With "A1" and "A B" the first pieces are "A" and "A B", so the shorter one wins at once, although a culture that ranks a space before a digit puts "A B" first today. It also needs a separate rule for a number meeting a text piece, and a careless rule there can make the comparison inconsistent across three items.

Instead I derive a sort form from each text on its own and let the existing culture comparison work on the two forms. Every run of digits loses its leading zeros and gets its remaining length in front, written with a fixed ten digits. More significant digits means a larger number, and for equal lengths the digits compare correctly from left to right. Because the form depends on one text only, the order is as consistent as the culture comparison beneath it.

With values: "2" becomes "00000000012" and "10" becomes "000000000210". They first differ at the tenth character, '1' against '2', so "2" now comes first. "1" becomes "00000000011" and "1A" becomes "00000000011A", so "1A" follows "1" directly and stays ahead of "2". Ten digits are enough for any run, since an int length never needs more.

A run made only of zeros has no significant digits, so it becomes "0000000000" with nothing after it, which puts it below every other number. There is no parsing to an integer type anywhere, so a very long run of digits in a text cannot overflow. It simply gets a larger length in front.

Dropping leading zeros means different texts can share a form: "7" and "07" both become "00000000017". When the forms tie I compare the texts themselves by culture, which puts "07" before "7", as today. If that ties as well, an ordinal comparison decides. Culture rules can call two different strings equal, for instance a composed and a decomposed accented letter, while Equals is ordinal and calls them different. With the last step, two non-null texts compare as 0 only when Equals accepts them too.

The null handling is where the two paths disagree now. Sort places a null Text before everything and lets two nulls tie, whereas CompareTo invokes the comparison on this.Text and throws if it is null. Sharing one helper gives CompareTo the rule Sort already has, so that exception goes away. A null argument to CompareTo still returns 1. A null element in the sorted list still fails once it is compared, because the helper reads Text from both items directly. I leave the body of Equals alone, so a null Text on that side still throws there.

A sort compares each item many times, and building the form means a StringBuilder and a new string each time. I therefore keep the form in a private field, built when first needed, and clear it in the Text setter. The clearing goes before SetProperty, so that a PropertyChanged handler which sorts again does not meet the form of the old text. That relies on SetProperty storing the value before it notifies, which is the usual pattern and probably holds here. The form itself contains nothing culture-dependent, so a change of the current culture does not make it stale; only the comparison of the forms follows the culture.

I considered leaving Sort as it is and offering the numeric order next to it. That would keep the awkward order as the default, and every caller with numbered entries would have to know to ask for the other one. It would also leave CompareTo, which a plain List.Sort() without arguments uses, in disagreement with one of the two. One order for the type is easier to reason about.

There are consequences to accept. Texts with a decimal point are read as separate whole numbers, so "1.5" now sorts before "1.25", since 5 is less than 25. Only the digits 0-9 form runs; full-width or other Unicode digits keep going through the culture comparison as ordinary characters. Texts without any of the digits 0-9 have a form identical to themselves, so their order is the one they have now, apart from the ordinal step for strings the culture regards as equal.

List.Sort does not promise to keep equal items in their original sequence, and that remains so. Items with the same Text but different tags may therefore still swap places. I do not want the tags to influence the order, because equality ignores them as well. Whether some code elsewhere runs a binary search over a list ordered the old way still has to be checked; one that sorts and searches through this type stays consistent with itself.

Several comments have to follow the behaviour. The header says a list is sorted with culture-sensitive comparison only, the summary of CompareTo demands a non-null Text on this instance, and the comment in Equals is the right place to say that the order now agrees with it. The two imports, for StringBuilder and for the invariant culture used when writing the run length, are both from the standard library.

A test should pin the four-item example in its new order, "07" before "7" with a non-zero result, and "0" before "1". It should check that a null Text sorts first through both Sort and CompareTo, and that a composed and a decomposed accented letter no longer compare as 0. It should also sort a list, change one item's Text from "2" to "20", and sort again with "10" present: the changed item has to move behind "10", which fails if the kept form is not cleared.

@@ -2,11 +2,14 @@
  * Pairs a display string with two object tags under change notification, and only Text defines
  * identity. ToString shows Text alone, and Equals, CompareTo and GetHashCode use it while ignoring
  * both tags. Static helpers turn items into "text,tag" strings, one at a time or for a whole list,
- * and sort a list by Text using culture-sensitive string comparison.
+ * and sort a list by Text. Sort and CompareTo share one order: culture-sensitive, but with every
+ * run of the digits 0-9 ranked by its value, so "2" comes before "10".
  */
 using EvroLio.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ClassLibs.ClassLib
 {
@@ -23,13 +26,25 @@
         private object _tag;
         private object _tag2;
 
+        // Ten digits hold any int, so the length of a digit run always has the same width.
+        private const string RunLengthFormat = "D10";
+
+        // Sort form of _text, built when first compared; null means it is not built yet.
+        private string _sortKey;
+
         /// <summary>
         /// 文字
         /// </summary>
         public string Text
         {
             get { return _text; }
-            set { SetProperty(ref _text, value); }
+            set
+            {
+                // Cleared before the notification, so a handler that sorts again does not meet
+                // the form of the old text.
+                _sortKey = null;
+                SetProperty(ref _text, value);
+            }
         }
 
         /// <summary>
@@ -101,11 +116,93 @@
             return list;
         }
 
+        private static bool IsRunDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Rewrites each run of digits as its length without leading zeros, followed by the
+        /// remaining digits, so that comparing the results character by character ranks numbers
+        /// by value. "2" gives "00000000012" and "10" gives "000000000210".
+        /// </summary>
+        private static string BuildSortKey(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (!IsRunDigit(text[pos]))
+                {
+                    key.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+
+                while (pos < text.Length && text[pos] == '0')
+                {
+                    pos++;
+                }
+
+                // A run of zeros only has length 0 here and ranks below every other number.
+                int start = pos;
+                while (pos < text.Length && IsRunDigit(text[pos]))
+                {
+                    pos++;
+                }
+
+                int count = pos - start;
+                key.Append(count.ToString(RunLengthFormat, CultureInfo.InvariantCulture));
+                key.Append(text, start, count);
+            }
+            return key.ToString();
+        }
+
+        private string GetSortKey()
+        {
+            string key = _sortKey;
+            if (key == null)
+            {
+                key = BuildSortKey(Text);
+                _sortKey = key;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The one order behind Sort and CompareTo. Both items must be non-null.
+        /// </summary>
+        private static int CompareByText(TextTag x, TextTag y)
+        {
+            string xText = x.Text;
+            string yText = y.Text;
+            if (xText == null || yText == null)
+            {
+                return xText != null ? 1 : yText != null ? -1 : 0;
+            }
+
+            int result = x.GetSortKey().CompareTo(y.GetSortKey());
+            if (result == 0)
+            {
+                // Texts such as "7" and "07" share a sort form.
+                result = xText.CompareTo(yText);
+            }
+            if (result == 0)
+            {
+                // Culture rules can equate different strings; only identical texts may tie.
+                result = string.CompareOrdinal(xText, yText);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the list in place by Text, with numbers inside the text ranked by value.
+        /// </summary>
         public static void Sort(List<TextTag> list)
         {
             // Items with a null Text sort before all others and tie with each other; a null
-            // element in the list throws, because x.Text is read directly.
-            list.Sort((x, y) => { return x.Text != null && y.Text != null ? x.Text.CompareTo(y.Text) : x.Text != null ? 1 : y.Text != null ? -1 : 0; });
+            // element throws when it is compared, because its Text is read directly.
+            list.Sort((x, y) => CompareByText(x, y));
         }
 
         public override bool Equals(object obj)
@@ -127,8 +224,8 @@
         }
 
         /// <summary>
-        /// Requires a non-null Text on this instance, because the comparison is invoked on it; Tag
-        /// and Tag2 take no part.
+        /// Uses the same order as Sort: numbers inside Text rank by value, and a null Text comes
+        /// before any other. Tag and Tag2 take no part.
         /// </summary>
         public int CompareTo(TextTag comparePart)
         {
@@ -140,7 +237,7 @@
             else
             {
                 // 本類別 實作這段
-                return this.Text.CompareTo(comparePart.Text);
+                return CompareByText(this, comparePart);
             }
         }
 
@@ -154,7 +251,8 @@
         public bool Equals(TextTag other)
         {
             // Matches on Text alone with ordinal string equality, so items with different tags are
-            // equal; a null Text on this instance throws.
+            // equal. For non-null texts CompareTo gives 0 for exactly the same pairs; a null Text
+            // on this instance throws here.
             if (other == null) { return false; }
             else
             {
